Clearing stored face traces is only possible one identifier at a time. Anyone who has to remove a group of traces, or everything that fits a search, must write the loop by hand and decide alone about repeated identifiers, cancellation and what was actually removed. We want the recognition service contract to come with a ready way to delete a list of traces, and to delete whatever a trace search returns, reporting which ones went. Existing implementations and callers must keep working untouched. The description of the trace search should also state truthfully what it returns.

The contract offers DeleteTraceAsync, which takes a single Guid and returns a plain Task. FindTracesAsync takes a FindFacesRequest and returns a read-only list of Guid. The two fit together naturally, since one produces what the other consumes, but nothing joins them. Every caller that wants to clear a group of traces has to write the same loop and make the same small decisions inside it.

The text above FindTracesAsync makes this harder to notice. It says the method gets saved identification parameters and returns a list of face descriptors with their GUIDs, while the signature returns only Guid values. Someone reading the comment would expect more data than arrives, and would not see that the result is exactly what deletion needs. Since the new operation rests on that result, I correct the description in the same step, and point from it to the deletion operations.

The obvious place for a bulk operation is a new member on IFaceRecognitionService, but that is the wrong move here. BaseFaceRecognitionService implements this interface with explicit members, so a new abstract member would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods in a static class next to the interface need neither, and they work for any implementation.

So I add FaceTraceExtensions with two methods. DeleteTracesAsync takes a sequence of identifiers and calls DeleteTraceAsync for each distinct one. DeleteMatchingTracesAsync runs FindTracesAsync with the caller's request and passes the result on to the first method. I give the second its own name rather than making it an overload, because deleting by search condition reaches much further than deleting a known list, and that should be plain at the call site. Both return the identifiers that were deleted, which gives the caller something to record or show.

I delete one trace at a time instead of starting all the calls together. The implementation probably goes to a database, as the base class takes an IObjectDatabase, and I have no ground to assume that it tolerates many simultaneous deletions on one instance. Sequential calls are slower for long lists but make no new demand on the implementer. The order also stays predictable, so a failure leaves a clear boundary between what was handled and what was not.

Take a list holding A, B and A again. With a simple handwritten loop over DeleteTraceAsync, A is requested twice, and whether the second request is harmless depends on the implementation. With DeleteTracesAsync the list is reduced to A and B, two deletions are made, and the result holds A and B. An empty list makes no deletion calls and returns an empty result. For a search that finds A and B, the caller today needs one search and two separate deletions; DeleteMatchingTracesAsync does the same work in one call and returns both identifiers.

Partial completion is the edge case that matters most. There is no transaction across the calls, so if the second deletion throws, the first stays done and the exception reaches the caller without the list of results. I state this in the comment rather than hide it by swallowing errors. For a search, running the same request again should find only what remains. The token is checked before every deletion as well as passed down, so cancellation takes effect between items even if an implementation ignores it.

Two smaller points follow. The identifiers are copied into an array before the first deletion, so a caller whose collection changes while the work is awaited does not break the enumeration; Distinct and ToArray need the System.Linq import. Also, if a FindFacesRequest can limit the number of results, which still has to be checked, only the returned portion is deleted. The comment on DeleteMatchingTracesAsync therefore promises just the traces that the search returns, not everything in storage.

A test can use a fake IFaceRecognitionService that records calls. It should pin down that repeated identifiers lead to one deletion each, that order follows first occurrence, and that the returned list matches the recorded calls. It should also cover an already cancelled token causing no deletion, a failure on the second item leaving the third untouched, and the search variant passing its request through unchanged. The signatures of FindTracesAsync and DeleteTraceAsync stay as they are, so present callers and implementers are not affected.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelreRex.Analytics.Core
 {
     /// <summary>Представляет механизм распознавания лиц.</summary>
+    /// <remarks>
+    /// Удаление сразу нескольких трейсов см. в <see cref="FaceTraceExtensions"/>.
+    /// </remarks>
     public interface IFaceRecognitionService : IPersonManagementService, IPersonGroupManagementService
     {
         /// <summary>Распознает человека по дескриптору лица.</summary>
@@ -14,10 +18,11 @@
         /// <returns>Постоянный список совпадений, отсортированных по степени сходства.</returns>
         FaceRecognitionResult Recognize(FaceIdentificationProperties identification);
 
-        /// <summary>Получает сохраненные параметры идентификации лица.</summary>
+        /// <summary>Ищет сохраненные трейсы лиц, подходящие под запрос.</summary>
         ///
         /// <returns>
-        /// Постоянный список дескрипторов лица и соответствующих GUID's.
+        /// Постоянный список идентификаторов трейсов, без самих дескрипторов лиц. Их принимают
+        /// <see cref="DeleteTraceAsync"/> и <see cref="FaceTraceExtensions.DeleteTracesAsync"/>.
         /// </returns>
         Task<IReadOnlyList<Guid>> FindTracesAsync(FindFacesRequest request, CancellationToken cancellationToken);
 
@@ -66,6 +71,9 @@
         /// <summary>
         /// Deletes one trace by its identifier.
         /// </summary>
+        /// <remarks>
+        /// For a group of traces see <see cref="FaceTraceExtensions"/>.
+        /// </remarks>
         Task DeleteTraceAsync(Guid traceID, CancellationToken cancellationToken);
 
         /// <summary>
@@ -76,4 +84,41 @@
         /// <returns>Информация по трейсам для человека.</returns>
         Task<IReadOnlyList<TraceInfo>> ReportUniquePersonAsync(UniquePersonRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Deletes groups of face traces through <see cref="IFaceRecognitionService"/>.
+    /// </summary>
+    public static class FaceTraceExtensions
+    {
+        /// <summary>
+        /// Deletes the given traces one after another; a repeated identifier is deleted once.
+        /// Stops at the first failure or cancellation, traces deleted before that stay deleted.
+        /// </summary>
+        /// <returns>Identifiers of the deleted traces.</returns>
+        public static async Task<IReadOnlyList<Guid>> DeleteTracesAsync(
+            this IFaceRecognitionService service, IEnumerable<Guid> traceIDs, CancellationToken cancellationToken)
+        {
+            // A copy, because the caller's collection may change while the deletions are awaited.
+            var distinctIDs = traceIDs.Distinct().ToArray();
+
+            foreach (var traceID in distinctIDs)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.DeleteTraceAsync(traceID, cancellationToken).ConfigureAwait(false);
+            }
+
+            return distinctIDs;
+        }
+
+        /// <summary>
+        /// Deletes the traces that <see cref="IFaceRecognitionService.FindTracesAsync"/> returns for the request.
+        /// </summary>
+        /// <returns>Identifiers of the deleted traces.</returns>
+        public static async Task<IReadOnlyList<Guid>> DeleteMatchingTracesAsync(
+            this IFaceRecognitionService service, FindFacesRequest request, CancellationToken cancellationToken)
+        {
+            var foundIDs = await service.FindTracesAsync(request, cancellationToken).ConfigureAwait(false);
+            return await service.DeleteTracesAsync(foundIDs, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
